The ad manager can only be asked whether a rewarded video is ready right now. A screen that checks once, such as the free-coins button, never learns when a video finishes loading or gets used up. A check made before the manager has configured the SDK in its Start also asks about an empty zone instead of reporting "not ready". The manager should reliably report "not available" until it is configured. It should also tell interested screens whenever availability changes, including right after a video finishes, so reward buttons stay in step with what can actually be played.

Today `checkAvailable` is a bare pass-through: it returns `AdColony.IsVideoAvailable (zoneId)`. `zoneId` starts as `string.Empty` and only gets a store-specific value inside `init`, which `Start` calls. `PlayAVideo` makes the same SDK query inline before showing the ad. Nothing else in the class tracks availability, and `Update` is empty.

That causes two problems. First, the result before `init` is meaningless. Unity does not promise that this object's `Start` runs before another object's `Start`. The main game script calls `checkAvailable` to decide whether to activate its `freeCoins` object, and if that happens first, the SDK is asked about the zone `""`. Second, the answer is a snapshot. Rewarded videos load asynchronously after `AdColony.Configure`, so right after configuration the honest answer is usually "no", and it turns "yes" a little later. Nothing tells the caller it has changed. After a video is watched, the zone may go empty again until the next ad loads. A button set once from that snapshot is wrong in both directions.

I want an explicit notion of "configured". Before it is set, `checkAvailable` returns false without asking the SDK. Then I want one place that compares the current answer with the last answer it reported, and raises a change notification when the two differ. I also want that comparison to run regularly and at the moments where availability is likely to move.

The notification is a `System.Action<bool>` event named `AvailabilityChanged`, carrying the new state. I make it static rather than an instance event, for two reasons. The comment in `Awake` says the last instance to wake replaces any earlier one, and both survive scene loads through `DontDestroyOnLoad`. A subscriber attached to an older instance would silently stop hearing anything once a newer one took over. A static event keeps subscriptions independent of which instance is current. The trade-off is that subscribers must unsubscribe when they are destroyed, which is the normal contract for static events in Unity.

The only availability query that this class already makes is `IsVideoAvailable`, so I drive the comparison by polling it from `Update`. Polling every frame would be wasteful for a value that changes every few seconds at most, so I add a `availabilityPollInterval` constant of 2 seconds and a `nextAvailabilityPoll` timestamp. I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero on pause menus, and those menus are exactly where a "watch a video for coins" button tends to live. Scaled time would freeze the poll there.

Only the current instance should poll. Otherwise a stale surviving instance would raise duplicate notifications. `Update` therefore returns early when `instance != this` or when not yet configured. The stale instance also never calls `init` again after its first `Start`, but the guard keeps it quiet regardless.

The comparison itself lives in a small `refreshAvailability` method. It reads `checkAvailable ()`, and when the value differs from `lastAvailable` it stores the new value, logs it, and invokes the event if anyone is subscribed. I call it in three places. `init` calls it once `configured` is set, so a zone that is somehow already ready gets reported immediately. `Update` calls it on the poll interval. `OnVideoFinished` calls it at the end, after the existing reward block, so a button can hide the moment the watched video is used up, without waiting up to two seconds. The `fcp` check, the toast text, and the 10-coin grant stay exactly as they are. The refresh sits after that block and does not depend on whether the grant happened.

`PlayAVideo` switches from the inline SDK query to `checkAvailable()`. Once configured, the result is the same as today. Before configuration it now logs "Video Not Available" without touching the SDK, which is the right behaviour for a manager that has not set its zone yet. The log messages themselves stay unchanged.

Some edge cases need care. `lastAvailable` starts false, so if the first real answer is also false, no event fires. A subscriber therefore has to read `checkAvailable()` once when it subscribes, and then rely on the event for changes. I put that in the doc comment on the event so it is not a surprise. If `init` is called again by hand, `configured` simply stays true and the refresh is harmless. The event is invoked synchronously from `Update` or from the SDK's finish callback, and the finish callback already calls `EtceteraAndroid.showToast` and the XML save directly, so subscribers are probably already on a thread where touching Unity objects is fine.

Here are two concrete examples. Suppose the game script's start-up code runs before this object's `Start`. Today, `checkAvailable()` returns whatever `AdColony.IsVideoAvailable ("")` yields, and the button stays in that state forever. With the change it returns false. Then `init` configures the Google or Amazon zone, and the first video loads some moments later. Within two real-time seconds of that, a poll sees true against a stored false, and `AvailabilityChanged(true)` fires. Second example: a player finishes a video while `fcp` is 1313. Today they get the toast and `getCoinsCount () + 10` saved, and nothing else happens. With the change, the same grant happens, and then the refresh runs. If the zone has no further video ready, `AvailabilityChanged(false)` fires at once. If it does have one, nothing fires because the state did not change.

A test should check several things. `checkAvailable` is false before `init` regardless of the SDK. The event fires exactly once per transition and never for a repeated identical answer. A non-current instance raises nothing. `OnVideoFinished` still grants exactly 10 coins only when `fcp` is 1313, and now also triggers a refresh. The existing scripted call that sends `PlayAVideo` to the manager should behave as before once configured.

@@ -10,6 +10,24 @@
 	string appId = string.Empty;
 
 	string zoneId = string.Empty;
+
+	/// <summary>
+	/// Raised with the new state whenever a video becomes available or stops being available.
+	/// Starts from "not available", so subscribers should read checkAvailable() once when they subscribe.
+	/// Subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<bool> AvailabilityChanged;
+
+	// Real-time seconds between availability polls; videos load in the background without a callback here.
+	const float availabilityPollInterval = 2f;
+
+	// True once the SDK has been configured with the store's app and zone ids.
+	bool configured = false;
+
+	// Last availability reported through AvailabilityChanged.
+	bool lastAvailable = false;
+
+	float nextAvailabilityPoll = 0f;
 
 
 	/// <summary>
@@ -61,20 +79,43 @@
 			new string[] { zoneId } // List of Zones IDs from adcolony.com
 			);
 		}
+
+		configured = true;
+		refreshAvailability ();
 	}
 
 	public void PlayAVideo() {
-		if(AdColony.IsVideoAvailable(zoneId)) {
+		if(checkAvailable()) {
 			Debug.Log ("Play AdColony Video");
 			AdColony.ShowVideoAd (zoneId);
 		} else {
 			Debug.Log ("Video Not Available");
 		}
 	}
+	/// <summary>
+	/// Returns false until the SDK has been configured, then whether the zone has a video ready.
+	/// </summary>
 	public bool checkAvailable() {
+
+		if (!configured) {
+			return false;
+		}
 
 		return AdColony.IsVideoAvailable (zoneId);
 
+	}
+
+	void refreshAvailability() {
+		bool available = checkAvailable ();
+
+		if (available != lastAvailable) {
+			lastAvailable = available;
+			Debug.Log ("AdColony Availability Changed: " + available);
+
+			if (AvailabilityChanged != null) {
+				AvailabilityChanged (available);
+			}
+		}
 	}
 
 	void OnVideoFinished(){
@@ -87,6 +128,9 @@
 			EtceteraAndroid.showToast ("You Have Earned 10 coins", false);
 			ReadDataXml.Instance.saveCoinsCount (ReadDataXml.Instance.getCoinsCount () + 10);
 		}
+
+		// The watched video may have used up the zone; report it without waiting for the next poll.
+		refreshAvailability ();
 
 
 	}
@@ -101,6 +145,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Only the current, configured instance polls, so a replaced instance raises nothing.
+		if (instance != this || !configured) {
+			return;
+		}
+
+		// Real time keeps polling while the game is paused with a zero time scale.
+		if (Time.realtimeSinceStartup >= nextAvailabilityPoll) {
+			nextAvailabilityPoll = Time.realtimeSinceStartup + availabilityPollInterval;
+			refreshAvailability ();
+		}
 	}
 }
